BRepExtrema_DistShapeShape only gives its points on the first shape one solution at a time. Code that wants every place where two shapes meet has to loop over the solution numbers and sort out by itself the solutions that fall on the same point. We want to get all points on the first shape in one request, in solution order, with points closer together than a tolerance chosen by the caller reported once. No solutions should mean an empty result, and a negative or NaN tolerance should be rejected. Reading a single solution must keep working as it does.

PointOnShape1 takes a solution number N in 1..NbSolution(), has the native side fill a buffer of three doubles, and builds one Pnt from it. That is enough for a caller who wants any closest point. It is awkward for a caller who wants all of them, because the loop and the treatment of repeats both fall on that caller. Boolean2DTool and RemoveCrossingsAlgorithm both read PointOnShape1(k), which is probably the body of exactly such a loop, while several other callers only ask for solution 1.

Repeats matter because a solution is not the same thing as a location. When two shapes meet at a corner, the kernel can probably report that corner once for each pair of sub-shapes that share it, and the coordinates may differ by rounding. Code that cuts or splits at each returned point then handles one corner several times. Nothing in PointOnShape1 points this out, so I also add a sentence to its summary saying that different solutions can give the same point.

I add a method PointsOnShape1(double tolerance) that returns a Pnt array. It reads solutions 1 to NbSolution() in order through the same native call as PointOnShape1. It skips a point if its distance to a point already taken is at most the tolerance. The first of a group is therefore the one that survives, and it keeps its exact coordinates. I prefer that to averaging the group, since an average need not lie on the shape at all. The tolerance is a required argument, because the right value depends on the scale of the drawing and I see no sensible value to pick for everyone.

Calling PointOnShape1 in a loop and comparing the resulting Pnt values would also work, but the raw coordinates are already in the buffer. I keep the taken coordinates in a plain double array of length 3 * count and compare squared distances in a small private helper. The three-double buffer is allocated once before the loop, because a stackalloc inside the loop would consume more stack with every solution. The comparison is quadratic in the number of solutions, which is acceptable for the small counts I expect from a minimal-distance query.

Take three solutions at (0, 0, 0), (10, 0, 0) and (10, 0, 1e-8). Today a loop over PointOnShape1 yields all three, so the corner at x = 10 comes up twice. With PointsOnShape1(1e-6), the third point has a squared distance of 1e-16 to the second, which is below the squared tolerance of 1e-12. The result is therefore just (0, 0, 0) and (10, 0, 0). With a tolerance of 0 the third point stays, because only points with equal coordinates are merged then.

Merging depends on order when points form a chain. With x values 0, 0.8 and 1.6 and a tolerance of 1, the point at 0.8 is dropped because it is near 0. The point at 1.6 is kept, because it is compared only with points that were taken and lies 1.6 away from 0. I accept this, since it guarantees that any two returned points are farther apart than the tolerance.

If NbSolution() is 0, the loop never runs and the caller gets an empty array, so no separate branch is needed. The tolerance check is written as !(tolerance >= 0.0), so that NaN is rejected along with negative values. A plain tolerance < 0.0 would let NaN through, and every later comparison with it would be false, which would silently turn merging off. As in PointOnShape1, GC.KeepAlive(this) follows the last native read so the algorithm object is not finalized during the loop.

The code of PointOnShape1 stays as it is, so existing callers get the same points. The only other requirement is the System.Collections.Generic import for List. A test should pin down the empty result, the exception for -1 and NaN, and the solution order. Where a kernel that delivers solutions is available, it should also check that shapes meeting at a shared corner give that corner once, and that the surviving point equals the first matching PointOnShape1 value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TELVIBEX.Occt
 {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// The point of solution N (1..NbSolution()) on the first shape.
+        /// The point of solution N (1..NbSolution()) on the first shape. Different solutions can
+        /// give the same point; PointsOnShape1 leaves such repeats out.
         /// </summary>
         public Pnt PointOnShape1(int N)
         {
@@ -43,6 +45,45 @@
             Module1.BRepExtrema_DistShapeShape_Point(_NativeInstance, N, xyz);
             GC.KeepAlive(this);
             return new Pnt(xyz[0], xyz[1], xyz[2]);
+        }
+
+        /// <summary>
+        /// The points of all solutions on the first shape, in solution order. A point within
+        /// tolerance of one already taken is left out; with a tolerance of 0 only equal points
+        /// are. Without solutions the result is empty.
+        /// </summary>
+        public Pnt[] PointsOnShape1(double tolerance)
+        {
+            // Written so that NaN is refused as well.
+            if (!(tolerance >= 0.0)) throw new ArgumentOutOfRangeException(nameof(tolerance), "Standard_OutOfRange: BRepExtrema_DistShapeShape::PointsOnShape1");
+            int count = NbSolution();
+            var points = new List<Pnt>(count);
+            double[] taken = new double[3 * count];
+            double* xyz = stackalloc double[3];
+            for (int n = 1; n <= count; n++)
+            {
+                Module1.BRepExtrema_DistShapeShape_Point(_NativeInstance, n, xyz);
+                if (IsTaken(taken, points.Count, xyz, tolerance)) continue;
+                int offset = 3 * points.Count;
+                taken[offset] = xyz[0];
+                taken[offset + 1] = xyz[1];
+                taken[offset + 2] = xyz[2];
+                points.Add(new Pnt(xyz[0], xyz[1], xyz[2]));
+            }
+            GC.KeepAlive(this);
+            return points.ToArray();
+        }
+
+        private static bool IsTaken(double[] taken, int takenCount, double* xyz, double tolerance)
+        {
+            for (int i = 0; i < takenCount; i++)
+            {
+                double dx = taken[3 * i] - xyz[0];
+                double dy = taken[3 * i + 1] - xyz[1];
+                double dz = taken[3 * i + 2] - xyz[2];
+                if (dx * dx + dy * dy + dz * dz <= tolerance * tolerance) return true;
+            }
+            return false;
         }
     }
 
